The material helper only works on an object that carries its own renderer, and it only changes that one renderer. Many of our objects are built as an empty root with the visible parts on children, such as a car body and its wheels. For these, the helper returns false and nothing changes. Callers must then walk the hierarchy themselves. There should be an opt-in way to apply a material resource to every renderer under an object, including hidden parts. The result should say whether anything received it. The existing two-argument call must behave exactly as it does today.

Today SetMaterial takes a GameObject and a resource path. It returns false for a null object. It loads the path with Resources.Load as a Material and returns false if that fails. It then reads obj.renderer, returns false if there is none, and otherwise assigns rend.material and returns true. Only the renderer on the object itself is considered.

That fits a quad or a single mesh. It does not fit the usual way game objects are put together, where the root is an empty transform and the meshes sit on children. Take a root named "GameCar" with no renderer and two children, "Body" and "Wheel", each with a MeshRenderer. SetMaterial(car, "Mat/Red") loads the material, finds no renderer on the root and returns false. Neither child changes. The only way to recolour such an object today is for every caller to walk the transforms and repeat the load and the assignment.

I want a third parameter, includeChildren, on a new overload. The two-argument form becomes a one-line forwarder that passes false. The tutorial overlay's call, SetMaterial(showTexture, spriteName), keeps compiling and keeps its exact result. A bool parameter with a default value would also work. However, the file uses no optional parameters anywhere, and an explicit overload keeps the old signature intact for anything compiled against it.

Inside the new overload, the null check and the material load stay exactly where they are. A missing material still returns false before any renderer is touched, in both modes. This ordering matters: when the path is wrong in the hierarchy mode, no child is left half-changed.

When includeChildren is false, the old tail must give the old answers. I move the "no renderer, false; otherwise assign and true" logic into a small private helper, _applyMaterial, that takes a Renderer and the Material. The false branch then returns _applyMaterial(obj.renderer, mat). That is the same check, the same assignment through the material property and the same result as before, with no second copy of the logic.

When includeChildren is true, I collect renderers with obj.GetComponentsInChildren(typeof(Renderer), true). That call includes components on obj itself, so a root that has its own renderer is covered too and does not need special handling. The true argument includes inactive children. That is deliberate: a part that is hidden now, such as a damage mesh or a highlight, should not keep an old material and then show up with it later when enabled. I use the Type-taking form because the file already works with System.Type and Component in GetComponentByName, and the result is cast back with as Renderer.

The result in hierarchy mode is true when at least one renderer received the material and false when none did. An object whose whole tree has no renderer therefore returns false, just as the single-object mode does for an object without one. Callers can then treat "false" the same way in both modes: nothing was changed.

I considered reusing GetGameObjectInChild, since it already walks the hierarchy. It searches by name and stops at the first match, though, while here every renderer is wanted regardless of name. The engine's own component search is the better tool and avoids another recursive walk in the file.

I also considered replacing every material slot of multi-material renderers. That would change what the two-argument call does on such renderers, which the task rules out. The single-object mode keeps writing through rend.material, and the hierarchy mode does the same for each renderer, so the two modes treat each renderer identically. The only difference between them is how many renderers they reach.

With the new lines, the car example behaves as follows. SetMaterial(car, "Mat/Red", true) finds the Body and Wheel renderers, assigns the loaded material to both and returns true. SetMaterial(car, "Mat/Red", false), and the old two-argument form, still return false and change nothing. For a plain quad with its own renderer, all three calls assign the material and return true. With a path that does not exist, all of them return false.

Every kind of Renderer in the tree gets the material, including particle or line renderers if a hierarchy contains them. That is the literal meaning of "every renderer under this object". A caller that wants only some parts can still target a specific child with GetGameObjectInChild and use the single-object mode. I note this in the comment so nobody is surprised.

No other code in the file depends on SetMaterial. The lookup, value and save-data helpers are untouched. The comment above the two-argument form still holds as written. The new overload gets its own comment describing the flag, the inclusion of inactive children, that the root may lack a renderer, and when it returns false. The helper goes right after SetMaterial in the Objects section, before the Values header, next to the code it serves.

A test should pin down several cases. First, the two-argument call on an empty root with renderer children returns false and leaves the children's materials unchanged. Second, the same root with includeChildren true returns true and every child renderer, including one on an inactive child, reports the new material. Third, an object with a renderer on itself and on a child gets the material on both. Fourth, a tree without renderers returns false in hierarchy mode. Fifth, a missing resource path returns false in both modes without altering any renderer.

@@ -54,6 +54,14 @@
 	// false when the material is missing (or the object has no renderer)
 	public static bool SetMaterial(GameObject obj, string resourcePath)
 	{
+		return SetMaterial(obj, resourcePath, false);
+	}
+
+	// includeChildren : every renderer of obj and of all its children (inactive ones too,
+	// any renderer kind) gets the material; obj itself does not need a renderer then.
+	// false when the material is missing, or when no renderer got it.
+	public static bool SetMaterial(GameObject obj, string resourcePath, bool includeChildren)
+	{
 		if (!obj)
 		{
 			return false;
@@ -65,7 +73,25 @@
 			return false;
 		}
 
-		Renderer rend = obj.renderer;
+		if (!includeChildren)
+		{
+			return _applyMaterial(obj.renderer, mat);
+		}
+
+		bool applied = false;
+		Component[] rends = obj.GetComponentsInChildren(typeof(Renderer), true);
+		foreach (Component c in rends)
+		{
+			if (_applyMaterial(c as Renderer, mat))
+			{
+				applied = true;
+			}
+		}
+		return applied;
+	}
+
+	private static bool _applyMaterial(Renderer rend, Material mat)
+	{
 		if (!rend)
 		{
 			return false;
